Registry problems are hard to diagnose. When a settings value is missing, the error looks the same whether the key or the value is absent, and nothing records which one it was. When a value has the wrong type, for example a DWORD stored as a string, the read fails with a bare cast error that names neither the value nor the type found. Writes and deletes leave no trace at all. Debug builds should record reads, writes, deletes and failures with the full HKEY_CURRENT_USER path. Type mismatches should say which value failed and what it holds. Existing exception types and messages must stay the same.

Every read goes through GetValue. It opens the key read-only under Microsoft.Win32.Registry.CurrentUser and fetches the value. If either step gives null it throws an ArgumentException with the text "No registry value {0}\{1}.". The comment there says so outright: a missing key is reported the same way as a missing value. That makes sense for callers, since settings code probably catches ArgumentException and falls back to a default whichever case it is. But it leaves anyone reading the failure unable to tell whether the whole IPUtil key is gone or only one value under it.

The typed getters cast what comes back. GetString does (string) and GetDWORD does (uint)(int). The GetDWORD comment admits that a value stored as a string makes the cast throw InvalidCastException. That exception carries the runtime's generic cast message. It doesn't say which registry value was read or what type it actually held, so in a settings class that reads many values from one key the failure could be any of them.

SetValue and Delete run silently. When CreateSubKey or SetValue throws, the exception travels up without the path attached. When Delete finds no key, nothing records that the delete did nothing.

The fix is diagnostic output plus more informative type-mismatch exceptions. I don't want to change anything callers depend on. The ArgumentException for a missing value keeps its exact message, because the settings code treats it as "use the default". Type mismatches still throw InvalidCastException, only now with a useful message. Writes and deletes still throw whatever they threw before.

For the trace I use System.Diagnostics.Debug.WriteLine through one small private helper, Log. I mark Log with [Conditional("DEBUG")], so in release builds the calls, including the string.Format inside them and the argument evaluation at each call site, are compiled away. Calling Debug.WriteLine directly at every site would also vanish in release, along with the formatting of its arguments, since Debug.WriteLine is itself conditional on DEBUG. One helper keeps the "Registry:" prefix consistent too. I name it Log rather than Trace so it doesn't read like the System.Diagnostics.Trace class once that namespace is imported.

A second helper, FullPath, builds "HKEY_CURRENT_USER\key\valueName". The exception message in GetValue shows only key\valueName. Since every method ignores the hive argument and always uses CurrentUser, naming the hive in the trace makes that visible to whoever reads it, and I leave the existing exception text alone. A third helper, WrongType, builds the InvalidCastException for GetString and GetDWORD. It names the full path, the stored .NET type and the expected type, and it also logs that message. It passes the message as an argument to "{0}" rather than as the format string, so braces in a key name can't break string.Format.

GetValue logs which half was missing before it throws, as "key missing" or "value missing" depending on whether k was null. On success it logs the value read. SetValue logs the kind, path and value before writing. It wraps the using block in try/catch(Exception), logs the path with the exception message, then rethrows with a bare throw so the original exception and stack are unchanged. Delete logs either that the key was missing or that the value was removed if present. DeleteValue with false doesn't report whether anything was there, so the wording must not claim a deletion happened.

GetString now uses `as string` and throws WrongType if the result is null. GetValue never returns null, so a null here always means the wrong type, whether an int from a DWORD or a string[] from a multi-string value. Both were InvalidCastException before and still are. GetDWORD checks `value is int` before the unchecked reinterpretation. Its comment changes from "makes the cast throw" to say that the exception now names the path and stored type. The note about -1 reading as 4294967295 stays true.

Two examples. Suppose a value named Port under Software\EM\IPUtil holds the string "80", and GetDWORD reads it. Today the caller gets an InvalidCastException with only the runtime's generic cast text. With the change it gets an InvalidCastException reading "Registry value HKEY_CURRENT_USER\Software\EM\IPUtil\Port holds String, not Int32.", and a debug build logs the same line after "Registry: read HKEY_CURRENT_USER\Software\EM\IPUtil\Port = 80". Now suppose the whole Software\EM\IPUtil key was deleted, as the UI tests do with DeleteSubKeyTree, and GetString reads a value named Hostname0. Both before and after, the caller gets ArgumentException "No registry value Software\EM\IPUtil\Hostname0.". The debug output now adds "Registry: HKEY_CURRENT_USER\Software\EM\IPUtil\Hostname0 not found (key missing)."

Edge cases. CreateDWORD(4294967295) hands SetValue the int -1, so the write trace shows -1 with kind DWord. That is what is stored, and it's the more honest thing to log. Logging values in plain text is acceptable here because these are IP utility settings such as hostnames, and the output exists only in debug builds. The catch in SetValue catches everything but always rethrows, so no failure is swallowed. If CreateSubKey returned null on some platform, the NullReferenceException from k.SetValue would now at least be traced with its path.

Nothing outside this class needs to change. All public signatures, the RegistryHive enum and the exception types stay as they are, so the settings callers compile and behave as before. The new import is only System.Diagnostics. A test should pin down that GetDWORD on a string value throws InvalidCastException whose message contains the full HKEY_CURRENT_USER path and "String". It should check that GetString on a DWORD value does the same with "Int32". It should check that a missing key or value still throws ArgumentException with the unchanged "No registry value" text, and that a round trip of 4294967295 through CreateDWORD and GetDWORD still returns 4294967295.

@@ -5,6 +5,7 @@
  * needed. Every call works on HKEY_CURRENT_USER, whatever hive is passed.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace CalvoZo.WindowsMobile.Utilities
@@ -25,6 +26,36 @@
     public static class Registry
     {
         /// <summary>
+        /// Full path of a value as it appears in trace output and in type mismatch messages. It
+        /// always names HKEY_CURRENT_USER, because that is the hive every method uses.
+        /// </summary>
+        private static string FullPath(string key, string valueName)
+        {
+            return string.Format("HKEY_CURRENT_USER\\{0}\\{1}", key, valueName);
+        }
+
+        /// <summary>
+        /// Writes one line of registry trace output. The calls, and the formatting of their
+        /// arguments, are compiled away in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// The exception for a value that holds another type than the caller asked for. The
+        /// message names the full path, the stored type and the expected type.
+        /// </summary>
+        private static InvalidCastException WrongType(string key, string valueName, object value, string expected)
+        {
+            string message = string.Format("Registry value {0} holds {1}, not {2}.", FullPath(key, valueName), value.GetType().Name, expected);
+            Log("{0}", message);
+            return new InvalidCastException(message);
+        }
+
+        /// <summary>
         /// Opens the key read-only and disposes it on return or throw. The message names the full
         /// path as key\valueName.
         /// </summary>
@@ -33,12 +64,14 @@
             using (RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key))
             {
                 // A key that cannot be opened gives a null value, so a missing key is reported the
-                // same way as a missing value.
+                // same way as a missing value. The trace still tells the two apart.
                 object value = k == null ? null : k.GetValue(valueName);
                 if (value == null)
                 {
+                    Log("Registry: {0} not found ({1}).", FullPath(key, valueName), k == null ? "key missing" : "value missing");
                     throw new ArgumentException(string.Format("No registry value {0}\\{1}.", key, valueName));
                 }
+                Log("Registry: read {0} = {1}", FullPath(key, valueName), value);
                 return value;
             }
         }
@@ -49,25 +82,45 @@
         /// </summary>
         private static void SetValue(RegistryHive hive, string key, string valueName, object value, RegistryValueKind kind)
         {
-            using (RegistryKey k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key))
+            Log("Registry: write {0} {1} = {2}", kind, FullPath(key, valueName), value);
+            try
             {
-                k.SetValue(valueName, value, kind);
+                using (RegistryKey k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key))
+                {
+                    k.SetValue(valueName, value, kind);
+                }
+            }
+            catch (Exception e)
+            {
+                Log("Registry: write to {0} failed: {1}", FullPath(key, valueName), e.Message);
+                throw;
             }
         }
 
         public static string GetString(RegistryHive hive, string key, string valueName)
         {
-            return (string)GetValue(hive, key, valueName);
+            object value = GetValue(hive, key, valueName);
+            string text = value as string;
+            if (text == null)
+            {
+                throw WrongType(key, valueName, value, "String");
+            }
+            return text;
         }
 
         /// <summary>
         /// A DWORD comes back as a boxed int, and unchecked reinterprets its bits: a stored -1
-        /// reads as 4294967295. A value stored as a string makes the cast throw
-        /// InvalidCastException.
+        /// reads as 4294967295. A value stored as a string throws InvalidCastException whose
+        /// message names the full path and the stored type.
         /// </summary>
         public static uint GetDWORD(RegistryHive hive, string key, string valueName)
         {
-            return unchecked((uint)(int)GetValue(hive, key, valueName));
+            object value = GetValue(hive, key, valueName);
+            if (!(value is int))
+            {
+                throw WrongType(key, valueName, value, "Int32");
+            }
+            return unchecked((uint)(int)value);
         }
 
         public static void CreateString(RegistryHive hive, string key, string valueName, string value)
@@ -95,6 +148,11 @@
                 if (k != null)
                 {
                     k.DeleteValue(valueName, false);
+                    Log("Registry: removed {0} if it was present", FullPath(key, valueName));
+                }
+                else
+                {
+                    Log("Registry: nothing to delete, key HKEY_CURRENT_USER\\{0} missing", key);
                 }
             }
         }
